The MultiVPU4 dashboard page can show one GPU combination while acting on another. When a new snapshot has no usable combinations, entries and warnings from the previous one stay behind, and an interconnection warning can be wiped as soon as it is set. When the requested combination has no display name, an unrelated neighbour is selected. Enabling then sends the old requested slave list instead of the combination on screen.

The list, selection and diagnostics should always describe the current snapshot, falling back to the first named combination, and enabling should request the combination shown.

The page has three things that ought to agree: the combinations in the combo box, the diagnostics under them, and the slave list that travels with S_ when the user enables the feature. Today each is updated under its own condition, so a change of snapshot can leave one of them behind. I want a single rule: whatever combination is shown is the one the diagnostics describe and the one Enable asks for.

The first gap is in PopulateUI. When SlaveAdapterCombo is empty, that branch only sets visibility and enabled flags. It never touches GPUCombinations, so the collection from an earlier population survives. Further down, the call to ShowErrorMessagesIfAny is gated on GPUCombinations.Count being at least 1, which then tests the earlier snapshot and not the current one.

A concrete sequence shows the damage. Say the first snapshot offers slave lists [1] and [2], both named, and the second offers none but has every MVPUSTATE_INVALIDINTERCONNECTION bit set in its overall status code. Under the present lines the warning is put into Diagnostics and the list box is made visible. Then the count is still 2, ShowErrorMessagesIfAny runs, its loop has nothing to visit, and it publishes an empty list and collapses the box. The user sees no explanation at all.

The reverse also goes wrong. If the page has never had a named combination and the overall warning was shown once, a later snapshot without combinations and without those bits enters neither block. The old warning stays on screen although its cause is gone. With the new lines the first sequence ends with one message in a visible box, and this one ends with an empty list and a collapsed box.

The second gap is the case where combinations exist but none gets a name. CreateGPUSelectionList sets SelectedAdapterIndexList to null but leaves the old collection published. If that collection has two entries, PopulateUI makes the combo box visible and enabled again, overriding the collapse done a moment before. ShowErrorMessagesIfAny then passes the null list to IntListEqual, which reads a count from each list, so the result is a logged exception and unchanged diagnostics.

The third gap is the index. After a match with the requested slave list, index becomes comboList.Count-1 on the assumption that the matching combination was just added. A combination with an empty name is not added, so the index then points at whichever named one came before it. Take possible lists [1], [2] and [3], where only [3] has no name, and a requested list of [3]. The present lines set index to 1 and select [2], which nobody asked for.

In the new code the index moves only when the matching combination was really added. In that example it stays at -1 and the existing fallback picks [1], the first named entry. I considered keeping the neighbour, but it depends only on list order and contradicts the method's own description, which promises the matching entry or the first. FlashPassed is still computed on any match, named or not, so the return value keeps its meaning.

The selection fallback leads to the last gap. The Enable handler sets MVPUState.Requested to true and sends S_, but it does not touch the requested slave list. In the same example the page shows one combination and Enable sends [3]. With a single named combination the combo box is collapsed, so the user has no way to correct that by choosing. After the change Enable sends [1], the combination on screen. Where the requested list already matches a named entry, the list written has the same contents as before.

For the publishing side I prefer one method, PublishGPUSelection, that takes the named combinations and the index and assigns the collection, the selected item and SelectedAdapterIndexList together. Passing an empty list is then the way to clear all three, and both empty cases use it. The alternative is to add separate clearing statements to each branch, but that repeats the pattern that let the pieces drift apart. Both calls happen while Populating_ is set, so a selection change raised by the assignment is ignored by the combo-box command.

With the collection always current, the visibility branch can treat one entry and no entries alike: combo box and label collapsed, combo box disabled. The radio-button assignments in the nothing-nameable branch can go too. PopulateUI turns the null list into anyNameable false and assigns the same four values from it shortly afterwards, with Disable checked and both buttons disabled.

Diagnostics get the same treatment. ShowErrorMessagesIfAny takes over the overall-status check, still limited to snapshots without combinations, and PopulateUI calls it unconditionally. It also accepts a null selection, which simply matches nothing and gives an empty list. I leave the individual error-code checks and their messages alone, because the fault is in when the method runs and what it compares, not in how it reads the flags.

For the request, RequestSelectedSlaveList holds the read, modify and write back that the combo-box command does now, and Enable calls it before Put. It skips a null list and also an empty one. The field starts as an empty list, and if building the combinations throws before anything is published, Enable must not overwrite the received request with nothing. A shown combination always has at least one slave, since an empty one would get no name. Disable keeps sending whatever slave list S_ holds, because it makes no new choice.

One narrow side effect remains. If a snapshot without combinations is followed by one whose list building throws, the selection is still null, so the radio buttons come up disabled instead of relying on a list from two snapshots back. I think that is the more honest state, and the exception is still logged. The controller is constructed elsewhere with a name, a tree location and an aspect, and that constructor stays as it is.

Tests should drive population with successive snapshots and not just one, since most of these faults need a predecessor. I would pin down four cases: two combinations followed by none with the interconnection bits, the same warning followed by a clean empty snapshot, two named combinations followed by only unnamed ones, and the requested [3] example with a check on the slave list passed to Put. A fifth case with a matching named request should confirm that Enable still sends the same slave list values as today.

@@ -67,8 +67,9 @@
         /// </summary>
         private Boolean ComboBoxHandlerOn_ = false;
         /// <summary>
-        /// Slave adapter indexes of the shown combination. It is null after a population that found
-        /// no nameable combination, which PopulateUI reads as anyNameable false.
+        /// Slave adapter indexes of the shown combination. It is null after a population that had
+        /// no combination to show. PopulateUI reads null as anyNameable false when the snapshot
+        /// lists combinations but none of them could be named.
         /// </summary>
         private List<int> SelectedAdapterIndexList = new List<int>();
         #endregion
@@ -276,6 +277,8 @@
                     // disabled, and the instruction text and the label are hidden.
                     if (S_.MultiVPU4.PossibleSlaveListList.Current.SlaveAdapterCombo.Count <= 0)
                     {
+                        // Combinations published for an earlier snapshot no longer apply.
+                        PublishGPUSelection(new List<SlaveCombination>(), -1);
                         DB_MultiVPU4PageViewModel_.InstructionTextLabelVisibility = Visibility.Hidden;
                         DB_MultiVPU4PageViewModel_.GPUCombinationsComboBoxVisibility = Visibility.Visible;
                         DB_MultiVPU4PageViewModel_.GPUCombinationsComboBoxIsEnabled = false;
@@ -289,14 +292,15 @@
                         anyNameable = (SelectedAdapterIndexList != null);
                         DB_MultiVPU4PageViewModel_.InstructionTextLabelVisibility = Visibility.Visible;
                         // More than one named combination lets the user choose. With exactly one,
-                        // the choice is fixed, so the combo box and its label are collapsed.
+                        // the choice is fixed, and with none there is nothing to choose, so the
+                        // combo box and its label are collapsed.
                         if (1 < DB_MultiVPU4PageViewModel_.GPUCombinations.Count)
                         {
                             DB_MultiVPU4PageViewModel_.GPUCombinationsComboBoxVisibility = Visibility.Visible;
                             DB_MultiVPU4PageViewModel_.GPUCombinationsComboBoxIsEnabled = true;
                             DB_MultiVPU4PageViewModel_.LabelGPUCombinationsVisibility = Visibility.Visible;
                         }
-                        else if (1 == DB_MultiVPU4PageViewModel_.GPUCombinations.Count)
+                        else
                         {
                             DB_MultiVPU4PageViewModel_.GPUCombinationsComboBoxVisibility = Visibility.Collapsed;
                             DB_MultiVPU4PageViewModel_.GPUCombinationsComboBoxIsEnabled = false;
@@ -326,24 +330,10 @@
                     DB_MultiVPU4PageViewModel_.RadioButtonDisableCFIsChecked = !anyNameable || !S_.MultiVPU4.MVPUState.Requested;
                     DB_MultiVPU4PageViewModel_.RadioButtonDisableCFVisibility = Visibility.Visible;
                    
-                    // The interconnection warning taken from the overall status code is shown only
-                    // when there are no combinations; the per-combination check below covers the
-                    // other case.
-                    if (S_.MultiVPU4.PossibleSlaveListList.Current.SlaveAdapterCombo.Count <= 0 && (SQuad.MVPUSTATE_INVALIDINTERCONNECTION == (SQuad.MVPUSTATE_INVALIDINTERCONNECTION & S_.MultiVPU4.StatusCode.Current)))
-                    {
-                        ObservableCollection<string> DiagnosticMsgs = new ObservableCollection<string>();
-                        DiagnosticMsgs.Add(MultiVPU4Strings.Warning_INVALIDINTERCONNECTION);
-                        DB_MultiVPU4PageViewModel_.Diagnostics = DiagnosticMsgs;
+                    // Runs on every population, with or without combinations, so messages from an
+                    // earlier snapshot never stay on the page.
+                    ShowErrorMessagesIfAny();
                        
-                        DB_MultiVPU4PageViewModel_.DiagnosticsListBoxIsEnabled = true;
-                        DB_MultiVPU4PageViewModel_.DiagnosticsListBoxVisibility = Visibility.Visible;
-                    }
-                    // With at least one combination, the diagnostics for the selected combination
-                    // replace the list on the view model.
-                    if (1 <= DB_MultiVPU4PageViewModel_.GPUCombinations.Count)
-                    {
-                        ShowErrorMessagesIfAny();
-                    }
 
 
                 }
@@ -358,9 +348,33 @@
         }
 
         /// <summary>
+        /// Publishes the named combinations to the combo box and selects the one at index, or the
+        /// first when index is -1. The view model and SelectedAdapterIndexList are always set
+        /// together here, so they describe the same combination. An empty list clears the combo
+        /// box, the selected item and SelectedAdapterIndexList.
+        /// </summary>
+        private void PublishGPUSelection(List<SlaveCombination> comboList, int index)
+        {
+            SlaveCombination selectedCombination = null;
+            if (comboList.Count > 0)
+            {
+                // When no named combination matched the requested list, the first entry is
+                // selected.
+                selectedCombination = comboList[(-1 == index) ? 0 : index];
+            }
+
+            // If these assignments raise the combo-box command, that command does nothing because
+            // Populating_ is still set.
+            DB_MultiVPU4PageViewModel_.GPUCombinations = new ObservableCollection<SlaveCombination>(comboList);
+            DB_MultiVPU4PageViewModel_.GPUCombinationsComboBoxSelectedItem = selectedCombination;
+            SelectedAdapterIndexList = (selectedCombination != null) ? selectedCombination.PossibleSlaveCombination : null;
+        }
+
+        /// <summary>
         /// Turns each possible slave list into a named SlaveCombination and publishes the named
         /// ones to the combo box. It selects the one matching the requested slave list, or the
-        /// first, and sets SelectedAdapterIndexList from it. It returns true only if the matching
+        /// first when no named one matches, and sets SelectedAdapterIndexList from it. With
+        /// nothing named, it publishes an empty list. It returns true only if the matching
         /// combination's error code had none of the listed flags fully set. On an exception it logs
         /// and returns false, and fields already assigned keep their new values.
         /// </summary>
@@ -379,15 +393,20 @@
                     slaveCombination.PossibleSlaveCombinationName = CreateGPUCombinationName(slaveCombination.PossibleSlaveCombination);
                     // Combinations with an empty name are left out of the list: all their slaves
                     // are headless, or naming failed.
-                    if(!(slaveCombination.PossibleSlaveCombinationName.Equals(string.Empty)))
+                    Boolean isNamed = !(slaveCombination.PossibleSlaveCombinationName.Equals(string.Empty));
+                    if (isNamed)
                         comboList.Add(slaveCombination);
                     // The comparison is ordered, so the requested list must match element by
                     // element.
                     if (IntListEqual(S_.MultiVPU4.SelectedSlaveList.Requested.AdapterIndexList, slaveAdapterComboStruct.SlaveAdpaterList) )
                     {
-                        // Index of the last added entry, taken as the position of the requested
-                        // combination.
-                        index = comboList.Count-1;
+                        // The requested combination has a position only if it was just added.
+                        // Without a name it is not in the list, and the last added entry is a
+                        // different combination.
+                        if (isNamed)
+                        {
+                            index = comboList.Count-1;
+                        }
                         // Each term is true only when that flag's bits are not all set in
                         // ErrorCode, so any one fully set flag makes FlashPassed false.
                         FlashPassed = ((SQuad.MVPUSTATE_3DACTIVE != (SQuad.MVPUSTATE_3DACTIVE & slaveAdapterComboStruct.ErrorCode)) &&
@@ -408,42 +427,10 @@
                                     (SQuad.CIMVPUSTATE_MEMBANKSDOWNGRADED != (SQuad.CIMVPUSTATE_MEMBANKSDOWNGRADED & slaveAdapterComboStruct.ErrorCode)));
                     }
                 }
-                if (comboList.Count > 0)
-                {
-                    if (comboList != null)
-                    {
-                        ObservableCollection<SlaveCombination> slaveCombinationsObservableCollection = new ObservableCollection<SlaveCombination>();
-                        comboList.ForEach(delegate(SlaveCombination x)
-                                           {
-                                               slaveCombinationsObservableCollection.Add(x);
-                                           });
-                        DB_MultiVPU4PageViewModel_.GPUCombinations = slaveCombinationsObservableCollection;
-                        // When no combination matched the requested list, the first entry is
-                        // selected.
-                        if (-1 == index)
-                        {
-                            index = 0;
-                        }
-                        // If this selection raises the combo-box command, that command does
-                        // nothing because Populating_ is still set.
-                        DB_MultiVPU4PageViewModel_.GPUCombinationsComboBoxSelectedItem = slaveCombinationsObservableCollection[index];
-                    }
-                    // This takes the list of the selected entry, so it matches the shown
-                    // combination.
-                    SelectedAdapterIndexList = comboList[index].PossibleSlaveCombination;
-                }
-                else
-                {
-                    // With nothing nameable, the combo box is hidden, Disable is checked and both
-                    // radio buttons are disabled. The null list is what PopulateUI turns into
-                    // anyNameable false.
-                    DB_MultiVPU4PageViewModel_.GPUCombinationsComboBoxVisibility = Visibility.Collapsed;
-                    SelectedAdapterIndexList = null;
-                    DB_MultiVPU4PageViewModel_.RadioButtonEnableCFIsEnabled = false;
-                    DB_MultiVPU4PageViewModel_.RadioButtonEnableCFIsChecked = false;
-                    DB_MultiVPU4PageViewModel_.RadioButtonDisableCFIsEnabled = false;
-                    DB_MultiVPU4PageViewModel_.RadioButtonDisableCFIsChecked = true;
-                }
+                // With nothing nameable, this leaves SelectedAdapterIndexList null. PopulateUI turns
+                // that into anyNameable false, collapses the combo box and disables both radio
+                // buttons with Disable checked.
+                PublishGPUSelection(comboList, index);
                 return (FlashPassed);
             }
             catch (Exception e)
@@ -530,8 +517,9 @@
         }
         /// <summary>
         /// Rebuilds the diagnostics from the error code of the first possible combination whose
-        /// slave list equals SelectedAdapterIndexList. The list box is shown only if the list has
-        /// entries. With no matching combination, the list is empty and the box is collapsed.
+        /// slave list equals SelectedAdapterIndexList, or from the overall status code when the
+        /// snapshot has no combinations at all. The list box is shown only if the list has
+        /// entries. With no message to show, the list is empty and the box is collapsed.
         /// </summary>
         private void ShowErrorMessagesIfAny()
         {
@@ -541,9 +529,19 @@
                 ObservableCollection<string> DiagnosticMsgs = new ObservableCollection<string>();
                 
                 SlaveAdapterComboListStruct slaveAdapterComboListStruct = S_.MultiVPU4.PossibleSlaveListList.Current;
+                // Without combinations there is no per-combination error code, so the
+                // interconnection warning is taken from the overall status code.
+                if (slaveAdapterComboListStruct.SlaveAdapterCombo.Count <= 0 &&
+                    (SQuad.MVPUSTATE_INVALIDINTERCONNECTION == (SQuad.MVPUSTATE_INVALIDINTERCONNECTION & S_.MultiVPU4.StatusCode.Current)))
+                {
+                    DiagnosticMsgs.Add(MultiVPU4Strings.Warning_INVALIDINTERCONNECTION);
+                }
                 foreach (SlaveAdapterComboStruct slaveAdapterComboStruct in slaveAdapterComboListStruct.SlaveAdapterCombo)
                 {
-                    if (IntListEqual(slaveAdapterComboStruct.SlaveAdpaterList, SelectedAdapterIndexList))
+                    // The selected list is null when no combination is shown, and then nothing
+                    // matches.
+                    if (SelectedAdapterIndexList != null &&
+                        IntListEqual(slaveAdapterComboStruct.SlaveAdpaterList, SelectedAdapterIndexList))
                     {
                             int ErrorCode = slaveAdapterComboStruct.ErrorCode;
 
@@ -617,8 +615,24 @@
         }
 
         /// <summary>
+        /// Writes the slave list of the shown combination into S_ as the requested selection, so
+        /// that the next Put asks for what the page shows. When no combination is shown, the list
+        /// is null or still the initial empty one, and S_ keeps the request it came with.
+        /// </summary>
+        private void RequestSelectedSlaveList()
+        {
+            if (SelectedAdapterIndexList != null && SelectedAdapterIndexList.Count > 0)
+            {
+                MVPUAdapterListStruct mVPUAdapterListStruct = S_.MultiVPU4.SelectedSlaveList.Requested;
+                mVPUAdapterListStruct.AdapterIndexList = SelectedAdapterIndexList;
+                // The modified value is written back through Requested, so S_ holds the new list.
+                S_.MultiVPU4.SelectedSlaveList.Requested = mVPUAdapterListStruct;
+            }
+        }
+
+        /// <summary>
         /// Writes Requested = true into S_, mirrors it on the radio buttons and sends S_ with Put;
-        /// the slave list stored in S_ by the combo-box command goes with it. It does nothing
+        /// the slave list of the shown combination goes with it. It does nothing
         /// during a population or while it is already running. Before the first population S_ is
         /// null, and the resulting exception is logged.
         /// </summary>
@@ -637,6 +651,9 @@
                         {
                             // update the state of the data to what is in the GUI
                             S_.MultiVPU4.MVPUState.Requested = true;
+                            // The shown combination can differ from the one S_ came with, when
+                            // that one is not in the combo box.
+                            RequestSelectedSlaveList();
                             DB_MultiVPU4PageViewModel_.RadioButtonEnableCFIsChecked = true;
                             DB_MultiVPU4PageViewModel_.RadioButtonDisableCFIsChecked = false;
 
@@ -740,15 +757,12 @@
                         if (null != selectedComboItem)
                         {
                             SelectedAdapterIndexList = selectedComboItem.PossibleSlaveCombination;
-                            MVPUAdapterListStruct mVPUAdapterListStruct = S_.MultiVPU4.SelectedSlaveList.Requested;
-                            mVPUAdapterListStruct.AdapterIndexList = SelectedAdapterIndexList;
                             // Runs after SelectedAdapterIndexList is updated, because the
                             // diagnostics are looked up by that list.
                             ShowErrorMessagesIfAny();
 
-                            // The modified value is written back through Requested, so S_ holds
-                            // the new list before any Put.
-                            S_.MultiVPU4.SelectedSlaveList.Requested = mVPUAdapterListStruct;
+                            // S_ holds the new list before any Put.
+                            RequestSelectedSlaveList();
                             if (DB_MultiVPU4PageViewModel_.RadioButtonEnableCFIsChecked)
                             {
                                 S_.IAspect.Put(S_);
